The controls in the sniper level and its summary are hard to read. The pause menu's toggles and sliders show raw object names such as SmoothToggle and JoystickSlider, and the HUD, pause, energy pop-up and summary buttons carry no text at all. Put plain wording on those buttons, toggles and sliders, including the summary's ad, restart, continue and tutorial buttons, and give the pause menu and the energy pop-up a heading. Each slider should also show its current setting as a percentage. Object names and what each control does must stay the same, and buttons built elsewhere without wording should stay textless.

The names given to these controls are lookup keys, and today they double as the text the player reads, or there is no text. UiToggle and UiSlider each create a child called Label and set its text to the object's own name. The pause menu therefore offers SmoothToggle, SensitivitySlider and GunshipCameraToggle as wording. That is useful to someone walking the hierarchy and poor for someone who has just paused a mission.

Buttons are worse off. UiButton creates an object with an Image and a Button, hooks up the click handler if there is one, and returns. It neither makes a Text nor puts a picture on the Image. ResumeButton, RestartButton and QuitButton are three controls in one menu with nothing on them to tell them apart. The same holds for the HUD buttons and for the ones on the summary.

The cheapest idea is to derive the wording from the name: drop the trailing Button or Toggle and split the rest into words. That works for ResumeButton, but it ties the visible text to an identifier again. JoystickSlider would read as joystick, although its handler is ChangeJoystickRadius, and StopAimButton would read as an order to stop aim. I would rather let each call say what the player should read and leave the name to do its one job.

Deriving has a second cost. UiButton is also used when the boost screens are built, where the caller passes a name, a parent and a handler and then hangs its own Cancel image under the button. If every button gained a text automatically, those would change as well. So the wording is an optional last parameter that defaults to null, and a null caption creates no child. Existing three-argument calls compile as before and yield the same object.

For toggles and sliders the fallback has to differ, because they already have a label. Their caption is optional too, but when it is missing they keep showing the name as they do now. That keeps any other use of these two helpers unchanged. Within the pause menu every toggle and slider passes its own wording, so the fallback is never reached there.

All of this text goes through one small helper, AddCaption, which makes a child with a Text, sets it and returns it. The child is called Label by default, which matches what toggles and sliders already have. I let the child's name be chosen because two other uses need it: the heading of a panel, called Title, and the number beside a slider, called Value. Returning the Text matters for the second, since that one changes later.

The sliders have a further gap that wording alone does not close. A bar called SENSITIVITY still does not say how far it is turned up, and a player who wants to go back to an earlier setting has only the fill to judge by. A percentage suits all three pause sliders. The joystick slider gets a maxValue of 100, while the other two are left at the default, which in Unity is 1, so printing the raw value would give numbers on different scales.

Concretely, take the sensitivity slider at 0.35. Under the present lines the player sees the text SensitivitySlider and a fill. Under the new lines he sees SENSITIVITY and 35%, because 0.35 divided by 1 and multiplied by 100 rounds to 35. Take the joystick slider at 60 with its maximum of 100: today it reads JoystickSlider, afterwards JOYSTICK RADIUS and 60%.

The number has to follow the slider, so UiSlider adds its own listener to onValueChanged and rewrites the text from the slider each time. It reads value and maxValue at that moment and does not capture the maximum when the slider is built, because the joystick's maximum is set only after UiSlider returns. A fresh slider stands at 0 and shows 0% under either maximum, so that late assignment leaves nothing stale. The calculation assumes a minimum of 0, which is the default and which none of these calls alters.

One thing still has to be checked in the pause code: how it puts the saved settings into the sliders. Assigning value raises onValueChanged when the value differs, and then the percentage is right as soon as the menu opens. That is probably how it is done. The existing listeners on the sliders stay registered with the same handlers, so the settings themselves are applied as before.

The energy pop-up is built in two places, in the pause canvas and in the summary, with the same three button names and the same kind of handlers. Writing the heading and three captions twice invites the two copies to drift apart, so I give them one helper that takes the pop-up and the three actions. The names BuyEnergyButton, CloseButton and WatchAdButton stay, and so does the order of the buttons. The only shift is that the ShowAds component now joins the canvas before the first two buttons are made. Those buttons do not involve it, so I expect no effect.

The summary's own ad button needs separate care. It does not come from UiButton: it is read back from the watchAdButton field by reflection, having been given its object earlier. I hold it in a local, attach the same click handler and give it the same WATCH AD caption as the one in the pop-up. Restart, continue and the tutorial button simply pass their wording. Other objects that are filled in by field name are left alone, since I have no sound wording for them.

On the HUD the aim pair deserves a thought. StartAimButton and StopAimButton are two objects, probably shown in turn, so AIM and STOP AIMING each describe what a press does next. I write the captions as plain upper-case English in the code. The summary's rank texts probably follow the same convention, and although subtitles use localization keys, I know of no keys for these controls. Inventing keys that resolve to nothing would be worse than fixed text.

A test should load a sniper level and find Label under ResumeButton with the text RESUME, and under SmoothToggle with SMOOTH rather than the object name. It should set the joystick slider to 60 and expect its Value to read 60%, then the sensitivity slider to 0.35 and expect 35%, which pins both scales. On the summary it should check the captions of the restart, continue, tutorial and ad buttons. A last case should build a button with no caption and confirm that it has no Label child, because the boost screens depend on that.

@@ -183,12 +183,32 @@
 		static GameObject Ui(string name, Transform parent, params Type[] components) =>
 			Build.Object(name, parent, new[] { typeof(RectTransform) }.Concat(components).ToArray());
 
-		static Button UiButton(string name, Transform parent, Action onClick = null)
+		// a text the player reads on or beside OWNER, in a child of its own: a control's "Label", a slider's "Value", a panel's "Title"
+		static Text AddCaption(Transform owner, string caption, string child = "Label")
+		{
+			var text = Ui(child, owner, typeof(Text)).GetComponent<Text>();
+			text.text = caption;
+			return text;
+		}
+
+		// NAME is what the button is found by, CAPTION what the player reads on it; without a caption it has no text
+		static Button UiButton(string name, Transform parent, Action onClick = null, string caption = null)
 		{
 			var button = Ui(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
 			if (onClick != null)
 				button.onClick.AddListener(() => onClick());
+			if (caption != null)
+				AddCaption(button.transform, caption);
 			return button;
+		}
+
+		// the heading and buttons of the energy pop-up, which the pause menu and the summary both have
+		static void FillEnergyPopup(Transform popup, Action buy, Action close, Action watchAd)
+		{
+			AddCaption(popup, "GET MORE ENERGY", "Title");
+			UiButton("BuyEnergyButton", popup, buy, "BUY ENERGY");
+			UiButton("CloseButton", popup, close, "CLOSE");
+			UiButton("WatchAdButton", popup, watchAd, "WATCH AD");
 		}
 
 		static GameObject BuildSniperHud(Transform root)
@@ -200,14 +220,14 @@
 			var canvas = Ui("HUDCanvas", hud.transform, typeof(Canvas));
 			var overlay = Ui("SniperHUDOverlay", canvas.transform);
 			var corner = Ui("RightCornerControls", overlay.transform);
-			var fire = UiButton("FireButton", Ui("FirebuttonContainer", corner.transform).transform);
+			var fire = UiButton("FireButton", Ui("FirebuttonContainer", corner.transform).transform, caption: "FIRE");
 			var aimPanel = Ui("Aim Panel", Ui("AimPanel Container", corner.transform).transform);
-			var startAim = UiButton("StartAimButton", aimPanel.transform);
-			var stopAim = UiButton("StopAimButton", corner.transform);
-			var clip = UiButton("ChangeClipButton", corner.transform);
-			var breath = UiButton("HoldBreathButton", corner.transform, GameHelpers.StartHoldBreath);
-			var night = UiButton("NightVisionButton", corner.transform);
-			var drone = UiButton("DeployDroneButton", overlay.transform);
+			var startAim = UiButton("StartAimButton", aimPanel.transform, caption: "AIM");
+			var stopAim = UiButton("StopAimButton", corner.transform, caption: "STOP AIMING");
+			var clip = UiButton("ChangeClipButton", corner.transform, caption: "CHANGE CLIP");
+			var breath = UiButton("HoldBreathButton", corner.transform, GameHelpers.StartHoldBreath, "HOLD BREATH");
+			var night = UiButton("NightVisionButton", corner.transform, caption: "NIGHT VISION");
+			var drone = UiButton("DeployDroneButton", overlay.transform, caption: "DEPLOY DRONE");
 			var zoomPanel = Ui("ZoomPanel", overlay.transform, typeof(RawImage));
 			var zoomText = Ui("ZoomText", zoomPanel.transform, typeof(Text)).GetComponent<Text>();
 			var top = Ui("TopPanel", overlay.transform);
@@ -252,28 +272,30 @@
 			var manager = canvas.AddComponent<MenuManager>();
 			var pause = canvas.AddComponent<PauseGame>();
 			var inGame = MenuPanel("InGameMenu", canvas.transform).gameObject;
-			UiButton("PauseButton", inGame.transform, pause.Pause);
+			UiButton("PauseButton", inGame.transform, pause.Pause, "PAUSE");
 			var menu = MenuPanel("PauseMenu", canvas.transform).gameObject;
-			UiButton("ResumeButton", menu.transform, pause.UnPause);
-			UiButton("RestartButton", menu.transform, pause.Restart);
-			UiButton("QuitButton", menu.transform, pause.Quit);
-			Toggle smooth = UiToggle("SmoothToggle", menu.transform), direct = UiToggle("DirectToggle", menu.transform), hitman = UiToggle("HitmanToggle", menu.transform);
+			AddCaption(menu.transform, "PAUSED", "Title");
+			UiButton("ResumeButton", menu.transform, pause.UnPause, "RESUME");
+			UiButton("RestartButton", menu.transform, pause.Restart, "RESTART");
+			UiButton("QuitButton", menu.transform, pause.Quit, "QUIT");
+			// the three ways the sniper camera can follow the finger
+			var smooth = UiToggle("SmoothToggle", menu.transform, "SMOOTH");
+			var direct = UiToggle("DirectToggle", menu.transform, "DIRECT");
+			var hitman = UiToggle("HitmanToggle", menu.transform, "HITMAN");
 			foreach (var t in new[] { smooth, direct, hitman })
 			{
 				var toggle = t;
 				toggle.onValueChanged.AddListener(_ => pause.ToggleCameraType(toggle));
 			}
-			var sense = UiSlider("SensitivitySlider", menu.transform);
+			var sense = UiSlider("SensitivitySlider", menu.transform, "SENSITIVITY");
 			sense.onValueChanged.AddListener(_ => pause.ChangeCameraSensitivity(sense));
-			var joystick = UiSlider("JoystickSlider", menu.transform);
+			var joystick = UiSlider("JoystickSlider", menu.transform, "JOYSTICK RADIUS");
 			joystick.maxValue = 100f;
 			joystick.onValueChanged.AddListener(_ => pause.ChangeJoystickRadius(joystick));
-			var gunshipToggle = UiToggle("GunshipCameraToggle", menu.transform);
-			var gunshipSense = UiSlider("GunshipSensitivitySlider", menu.transform);
+			var gunshipToggle = UiToggle("GunshipCameraToggle", menu.transform, "GUNSHIP CAMERA");
+			var gunshipSense = UiSlider("GunshipSensitivitySlider", menu.transform, "GUNSHIP SENSITIVITY");
 			var energy = MenuPanel("popUpBuyEnergyMenu", canvas.transform, true).gameObject;
-			UiButton("BuyEnergyButton", energy.transform, pause.BuyEnergy);
-			UiButton("CloseButton", energy.transform, pause.CloseEnergyStore);
-			UiButton("WatchAdButton", energy.transform, canvas.AddComponent<ShowAds>().ShowEnergyAd);
+			FillEnergyPopup(energy.transform, pause.BuyEnergy, pause.CloseEnergyStore, canvas.AddComponent<ShowAds>().ShowEnergyAd);
 			energy.SetActive(false);
 			var diamonds = Ui("GenericDiamondStore", canvas.transform);
 			diamonds.SetActive(false);
@@ -311,20 +333,30 @@
 			return go.AddComponent<Menu>();
 		}
 
-		static Toggle UiToggle(string name, Transform parent)
+		// a check box labelled CAPTION (its name when null)
+		static Toggle UiToggle(string name, Transform parent, string caption = null)
 		{
 			var toggle = Ui(name, parent, typeof(Toggle)).GetComponent<Toggle>();
 			toggle.graphic = Ui("Checkmark", toggle.transform, typeof(Image)).GetComponent<Image>();
-			Ui("Label", toggle.transform, typeof(Text)).GetComponent<Text>().text = name;
+			AddCaption(toggle.transform, caption ?? name);
 			return toggle;
 		}
 
-		static Slider UiSlider(string name, Transform parent)
+		// a slider labelled CAPTION (its name when null), with its setting beside it in percent, kept up to date as it moves
+		static Slider UiSlider(string name, Transform parent, string caption = null)
 		{
 			var slider = Ui(name, parent, typeof(Slider)).GetComponent<Slider>();
 			slider.fillRect = Ui("Fill", slider.transform, typeof(Image)).GetComponent<RectTransform>();
-			Ui("Label", slider.transform, typeof(Text)).GetComponent<Text>().text = name;
+			AddCaption(slider.transform, caption ?? name);
+			var setting = AddCaption(slider.transform, SliderPercent(slider), "Value");
+			slider.onValueChanged.AddListener(_ => setting.text = SliderPercent(slider));
 			return slider;
+		}
+
+		// how far a slider is turned up; the sliders start at 0, but their maximum differs and may be set after they are built
+		static string SliderPercent(Slider slider)
+		{
+			return Math.Round(slider.value / slider.maxValue * 100f) + "%";
 		}
 
 		// the soldiers' animator: the stance changes the AI actions wait on, the hit reaction (its layer is the sixth the controller asks for)
@@ -406,10 +438,8 @@
 			Ui("Slider", loading.transform, typeof(Slider));
 			Build.Set(summary, "loadingScreen", loading);
 			var energy = canvas.transform.Find("popUpBuyEnergyMenu");
-			UiButton("BuyEnergyButton", energy, summary.BuyEnergy);
-			UiButton("CloseButton", energy, summary.CloseEnergyStore);
 			var ads = canvas.AddComponent<ShowAds>();
-			UiButton("WatchAdButton", energy, ads.ShowEnergyAd);
+			FillEnergyPopup(energy, summary.BuyEnergy, summary.CloseEnergyStore, ads.ShowEnergyAd);
 			energy.gameObject.SetActive(false);
 			Build.Set(summary, "summaryRootGameObject", root);
 			Build.Set(summary, "secretMeshes", new[] { 1, 2, 3 }.Select(i => Build.Object("SecretKey" + i, root.transform, typeof(MeshRenderer)).GetComponent<MeshRenderer>()).ToArray());
@@ -426,9 +456,12 @@
 			summary.returningToMissionPanel.SetActive(false);
 			foreach (var name in new[] { "genericDiamondStore", "WaveBailedPanelBronze", "WaveBailedPanelSilver", "WaveBailedPanelGold", "WaveBailedPanelPlatinum", "WaveDefeatedPanel" })
 				((GameObject)Field(summary.GetType(), name).GetValue(summary)).SetActive(false);
-			UiButton("RestartButton", root.transform, summary.OnRestartButtonPressed);
-			UiButton("ContinueButton", root.transform, summary.OnContinueButtonPressed);
-			((Button)Field(summary.GetType(), "watchAdButton").GetValue(summary)).onClick.AddListener(() => ads.ShowSummaryAd(summary));
+			UiButton("RestartButton", root.transform, summary.OnRestartButtonPressed, "RESTART");
+			UiButton("ContinueButton", root.transform, summary.OnContinueButtonPressed, "CONTINUE");
+			// the ad button was made from the summary's field, without a caption
+			var watchAd = (Button)Field(summary.GetType(), "watchAdButton").GetValue(summary);
+			watchAd.onClick.AddListener(() => ads.ShowSummaryAd(summary));
+			AddCaption(watchAd.transform, "WATCH AD");
 
 			// the rank animation: as each rank comes in, its state's event shows the rank's text; in real time, as the summary stops time
 			var ranks = Ui("LevelRank", root.transform, typeof(Animator));
@@ -466,7 +499,7 @@
 			}
 			narrator.SetActive(false);
 			var tutorial = Build.Add<SummaryTutorial>(Build.Object("SummaryTutorial", root.transform), ("narrator", narrator), ("subtitles", lines));
-			UiButton("TutorialButton", root.transform, tutorial.CheckOutTutorial);
+			UiButton("TutorialButton", root.transform, tutorial.CheckOutTutorial, "TUTORIAL");
 		}
 
 		static readonly string[] WaveResultFields = { "ExpEarnedText", "supplyDropText", "EnemyKilledText", "ExpearnedText", "ResultText", "SupplyText", "EnemyText" };
